Enemies have a health-regeneration rate that can be set in the inspector and through the HealthRegen property, but nothing ever uses it. A wounded enemy keeps its reduced health for the rest of its life, however long it stays out of combat. Wanted: a living enemy below its maximum health should heal at its regeneration rate per second. Healing should start only after a short, configurable pause since the last hit that took health, and it must never go past the maximum. Dead enemies must not heal.

The controller stores `_HealthRegen`, serialised with a default of 5, and exposes it through a `HealthRegen` property next to `Health` and `MaxHealth`. Nothing in the class reads that value. `Health` changes in only two ways: `Damage` subtracts from it, and it is set directly through the property. As a result, an enemy at 100 that takes 70 damage stays at 30 until something kills it. The regeneration rate looks like a working setting in the inspector and does nothing, and that is a real gap in the class's job of keeping an enemy's health.

The natural home for this is a per-frame `Update` on the controller. It would add `HealthRegen * Time.deltaTime` to `Health` and cap the result at `MaxHealth` with `Mathf.Min`. The rate then means health per second, which is what a value of 5 next to a maximum of 100 suggests.

Healing on every frame without conditions would make regeneration fight with combat. An enemy being shot would keep healing between hits, which blurs the damage numbers, and a steady stream of small hits might never bring it down. So I want a pause: regeneration starts only after a given number of seconds with no hit that took health. That pause becomes a serialised `regenDelay` with a default of 3, placed next to the other tuning fields. I also expose it through a `RegenDelay` property, in the same style as the other properties, so the behaviour tree or other code can change it. Its setter clamps negative values to zero, because a negative pause has no meaning and would behave like zero anyway.

To measure the pause I keep a private `lastHitTime`. `Damage` sets it to `Time.time` inside the `alive` branch, right after `Health -= amount`, and only when `amount > 0`. A zero-damage hit still alerts the enemy, as the existing comment says, but it took no health, so it should not delay healing. A negative amount is effectively a heal and should not delay it either. Dead enemies never regenerate, so it does not matter that hits on a corpse do not touch `lastHitTime`.

For the starting value of `lastHitTime` I use `float.NegativeInfinity` rather than zero. With zero, an enemy that spawns with lowered health near the start of a scene would wait `regenDelay` seconds from scene start for no reason. With negative infinity, `Time.time - lastHitTime` is positive infinity until the first real hit, so the comparison against the delay passes at once.

I put the conditions into a public `IsRegenerating()` and keep the arithmetic in a small private `Regenerate(float deltaTime)` that `Update` calls. `IsRegenerating` checks that the enemy is alive, that `HealthRegen > 0`, that `Health < MaxHealth`, and that at least `regenDelay` seconds have passed since `lastHitTime`. Making it public fits the other question-style members on the class, `IsAlive()` and `CanAttack()`. A behaviour tree could use it to keep an enemy in cover while it recovers, and it gives tests something to check without stepping frames. Keeping the step in its own method with the delta passed in keeps `Update` trivial and the rule in one place.

The `HealthRegen > 0` check matters. Without it, a negative rate set through the public setter would quietly drain health every frame and could push it below zero without ever going through the death path in `Damage`. No ragdoll would switch on and `alive` would stay true. Treating zero or negative as "no regeneration" avoids that, and leaves death to `Damage` alone.

The `Health < MaxHealth` check also guards a case that already exists. `Health` has a plain setter, and callers do set it directly, including to values above the maximum such as 200. If `Update` always applied `Mathf.Min(MaxHealth, ...)`, any overhealed enemy would be cut back to `MaxHealth` on the next frame, which would change what those callers get. Because the step only runs when health is below the maximum, values at or above it are left alone. The same holds if `MaxHealth` is lowered under the current `Health`: regeneration simply does not run, and nothing clamps health downward. I am leaving the `Health` and `MaxHealth` setters unclamped for that reason.

Death stays final. Once a hit brings `Health` to zero, `alive` becomes false and the ragdoll takes over. `IsRegenerating` fails on `!alive`, so the body stays at zero. This matters because the ragdoll switch is one-way in this class, and an enemy that healed back above zero while lying as a ragdoll with `alive` still false would be inconsistent.

Here is an example with the defaults. Health 100, rate 5, delay 3. A hit of 70 at time 10 leaves 30 and sets `lastHitTime` to 10. Under the present code, health stays at 30 for good. Under the new code it stays at 30 until time 13, then grows by 5 per second: 80 at time 23, and exactly 100 at time 27, after which `Health < MaxHealth` fails and nothing more happens. Suppose a second hit of 20 lands at time 15 while health is about 40. Health drops to about 20, the pause restarts, and healing resumes at time 18.

A second case is a hit of zero damage at time 14 during that same recovery. It alerts the enemy, but `amount > 0` is false, so `lastHitTime` stays at 10 and healing continues without a break. A hit of 250 on an enemy at 100 still sets health to 0 and kills it as before, and it never regenerates.

Nothing outside the class has to change. Existing calls to `Damage`, the `Health` setter, `IsAlive` and the `myRagdoll` and `myCollider` fields keep their behaviour. Tests that set health and call `Damage` without advancing frames see the same values, because regeneration only happens in `Update`. Tests probably do not drive `Update` at all, so existing assertions on health after a hit should hold. I still want that checked when this lands. I also update the header comment and the class summary so they describe the healing, since neither currently mentions health growing back.

A test should pin down several things. An enemy below maximum with no recent hit reports `IsRegenerating()` as true. Right after a damaging hit, it reports false for the length of the delay. A dead enemy always reports false. An enemy set above `MaxHealth` is neither regenerating nor reduced. A zero-damage hit does not reset the pause. A negative value given to `RegenDelay` reads back as zero.

@@ -2,15 +2,17 @@
  * Keeps an enemy's health and alive state, takes hits through Damage and attacks through CanAttack
  * and Attack. Awake finds the Animator and turns the ragdoll off, so the animation moves the body
  * until death. The hit that brings health to zero or below sets it to zero, marks the enemy dead
- * and switches to the ragdoll; later hits only spawn blood. The weapon is looked up on every call,
- * so attacks do nothing until one sits in a child.
+ * and switches to the ragdoll; later hits only spawn blood. While alive and below MaxHealth, health
+ * grows back by HealthRegen per second once regenDelay seconds have passed since the last hit that
+ * took health; it never goes past MaxHealth and never lowers a value set above it. The weapon is
+ * looked up on every call, so attacks do nothing until one sits in a child.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tactical;
 
 /// <summary>
 /// An enemy (tagged "AI_Enemy") run by a behaviour tree. It shoots with the AIWeapon in its hand
-/// and falls as a ragdoll when killed.
+/// and falls as a ragdoll when killed. A living enemy that stays out of harm slowly heals.
 /// </summary>
 public class AIController : MonoBehaviour, IActor, IDamageable, IAttackAgent
 {
@@ -22,6 +24,9 @@
     protected float _HealthRegen = 5;
     [SerializeField]
     protected float crimeValue = 50;
+    // Seconds without a hit that took health before health starts to grow back.
+    [SerializeField]
+    protected float regenDelay = 3;
 
     public Rigidbody[] myRagdoll;
     public Collider myCollider;
@@ -29,6 +34,8 @@
 
     private Animator animator;
     private bool alive = true;
+    // Time of the last hit that took health; before any such hit, regeneration may start at once.
+    private float lastHitTime = float.NegativeInfinity;
 
     public float Health
     {
@@ -48,12 +55,40 @@
         set { _HealthRegen = value; }
     }
 
+    public float RegenDelay
+    {
+        get { return regenDelay; }
+        set { regenDelay = Mathf.Max(0, value); }
+    }
+
     public bool IsAlerted { get; set; }
 
     void Awake()
     {
         animator = GetComponent<Animator>();
         SetRagdoll(false);
+    }
+
+    void Update()
+    {
+        Regenerate(Time.deltaTime);
+    }
+
+    // True while health is growing back: alive, a positive rate, below MaxHealth and at least
+    // regenDelay seconds since the last hit that took health.
+    public bool IsRegenerating()
+    {
+        if (!alive || HealthRegen <= 0 || Health >= MaxHealth)
+            return false;
+        return Time.time - lastHitTime >= regenDelay;
+    }
+
+    // Adds HealthRegen per second of deltaTime, never going past MaxHealth.
+    void Regenerate(float deltaTime)
+    {
+        if (!IsRegenerating())
+            return;
+        Health = Mathf.Min(MaxHealth, Health + HealthRegen * deltaTime);
     }
 
     public float CrimeValue()
@@ -73,6 +108,9 @@
             // Any hit on a living enemy alerts it, even one of zero damage.
             IsAlerted = true;
             Health -= amount;
+            // Only a hit that takes health restarts the wait before regeneration.
+            if (amount > 0)
+                lastHitTime = Time.time;
             // E.g. 100 health hit for 250 gives -150, which is set to 0.
             if (Health <= 0)
             {
